The item-based totals on a sale order (OriginalAmount, OrginalItemAmount, OrginalSpecAmount, AllowDiscounItemAmount and AllowDiscountSpecAmount) each spell out for themselves which lines count as returned, and the two discount subtotals also each repeat the test for which lines may be discounted. If one copy is changed and another is forgotten, the totals of the same order stop agreeing. Rewrite these totals so that each rule is stated once and every total follows it. The property names and every figure they return today must stay exactly the same, including how the decimals are formatted.

The five getters are variations on one loop. Each walks ItemList, skips a line whose ProgressState is Return or ReturnPrinted, and adds one or more amounts from the remaining lines. What really differs is small: which amount is read, and whether the line must also be discountable. Everything else is repeated text, and the repeated text happens to contain the business rules.

The rule about returned lines therefore exists five times. Four getters write it on a single line and AllowDiscountSpecAmount spreads it over three lines, so even a text search for one form misses the other. If a further progress state ever has to be left out of the totals, five conditions need the same change. Missing one would not fail to compile; it would only make one total disagree with the others on orders that contain such a line.

The discountable rule is worse in a way, because it is longer and exists twice. A line qualifies when ItemData is null, or when CategoryId is not 0 and DefaultOptionData is either null or has an IsAllowDiscount other than "N". The comment in AllowDiscountSpecAmount says that both subtotals agree on which lines qualify, but nothing enforces that. It holds only as long as two nested conditions, laid out differently, are kept identical by hand.

I want each rule to have a name and a single body. IsCountedItem answers whether a line takes part in the totals at all, and IsDiscountableItem answers whether its amounts may be discounted. Both depend only on the line passed in, so they can be private static methods. The comment that explains the discountable rule, including the case-sensitive comparison with "N", moves with the condition to the method that now owns it.

The loops also deserve one home. SumCountedItems takes a Func from SaleItemData to decimal and adds the selected amount for every counted line. SumDiscountableItems does the same for lines that are both counted and discountable. Each getter then shrinks to a single return that names the rule and the amount, and that is exactly the information a reader looks for there.

I considered a smaller step: keep the five loops and only replace their conditions with the two predicates. That would put the rules in one place, but a new total could still be written as a loop that forgets to call the predicate. With the summing methods, the skip comes with the sum. Going further and caching the totals would be wrong for this purpose, since each getter currently recomputes from ItemList on every read and should continue to do so.

One detail argues against merging the two summing methods into one. The three plain totals start from 0, while the two discount subtotals start from 0.0M. A decimal carries its scale, so an empty list gives a value that formats as 0 in the first case and as 0.0 in the second, assuming a culture that uses a point. The numbers are equal, but the text can differ wherever somebody prints or writes the value.

For that reason SumDiscountableItems keeps 0.0M as its starting value and has a comment that says why. Without the comment, the next person would probably see two nearly identical loops and merge them, changing the formatting without noticing. Passing the starting value in as a parameter would also work, but then every getter would have to know about a detail that belongs to the discount subtotals as a pair.

As a first example, take an order with two lines. The first has OriginalAmount 10, OriginalAttcahAmount 2 and OriginalChildAttcahAmount 1, and is not returned. The second has OriginalAmount 5 and ProgressState Return. Today OriginalAmount skips the second line and gives 13, and OrginalItemAmount gives 10. Under the new code IsCountedItem is false for the second line, so SumCountedItems adds only 10 + 2 + 1 for the first property and only 10 for the second: again 13 and 10.

The second example exercises the discount rule with four lines that are not returned. A line of 40 has no ItemData, a line of 7 has CategoryId 0, a line of 9 has a non-zero CategoryId and IsAllowDiscount "N", and a line of 6 has a non-zero CategoryId and no DefaultOptionData. Today AllowDiscounItemAmount adds 40 and 6 and gives 46.0. IsDiscountableItem is true, false, false and true for these lines, so the new sum is also 46.0. Starting from 0 instead would give 46 with a different scale.

The order of the checks matters for nulls. IsDiscountableItem tests ItemData before it reads CategoryId, and DefaultOptionData before it reads IsAllowDiscount, just as the present conditions do through short-circuiting. A returned line is still rejected before its ItemData is looked at, because IsCountedItem stands on the left of the conjunction. A null ItemList still fails in the foreach as it does now; I do not want to hide that behind a zero in a change that promises identical results.

The lambdas passed by the getters use only their own parameter, so they capture neither the order nor any local variable, and they add no field to SaleOrderData. The helper methods are private and hold no state, so they should leave the serialized form of the order alone as well. Func lives in the System namespace. The amounts are added to a decimal with += today, so they convert implicitly to decimal and fit the delegate's return type.

The public surface stays as it is, including the spellings OrginalItemAmount, OrginalSpecAmount and AllowDiscounItemAmount, since other code and printed templates probably bind to those names. The comments need care too. The remarks that describe a particular total stay with its getter, while the description of the discountable rule leaves AllowDiscounItemAmount, because keeping it there as well would recreate in prose the duplication I am removing from the code.

A test should build one order that mixes all the cases: a normal line, one line in Return and one in ReturnPrinted, a line without ItemData, one with CategoryId 0, one with IsAllowDiscount "N" and one with lowercase "n", which still counts as allowed. It should assert all five totals, using distinct amounts so that a wrongly included line shows up in the sum. A separate case with an empty list should compare the invariant string form as well as the value, so that the 0 and 0.0 starting points are pinned down.

@@ -266,17 +266,12 @@
         {
             get
             {
-                decimal result = 0;
                 // For each line not in Return or ReturnPrinted state, this adds OriginalAmount,
                 // OriginalAttcahAmount and OriginalChildAttcahAmount. For example, a line of
                 // 10+2+1 and a returned line of 5 give 13. ItemList is read without a null check,
                 // and an empty list gives 0.
-                foreach (SaleItemData item in this.ItemList)
-                {
-                    if (item.ProgressState == SaleItemProgressStatus.Return || item.ProgressState == SaleItemProgressStatus.ReturnPrinted) continue;
-                    result += item.OriginalAmount + item.OriginalAttcahAmount + item.OriginalChildAttcahAmount;
-                }
-                return result;
+                return this.SumCountedItems(
+                    item => item.OriginalAmount + item.OriginalAttcahAmount + item.OriginalChildAttcahAmount);
             }
         }
 
@@ -326,15 +321,9 @@
         {
             get
             {
-                decimal result = 0;
-                foreach (SaleItemData item in this.ItemList)
-                {
-                    // Like OriginalAmount, but this counts only each line's OriginalAmount and
-                    // leaves out the Attcah amounts. Returned lines are skipped in the same way.
-                    if (item.ProgressState == SaleItemProgressStatus.Return || item.ProgressState == SaleItemProgressStatus.ReturnPrinted) continue;
-                    result += item.OriginalAmount;
-                }
-                return result;
+                // Like OriginalAmount, but this counts only each line's OriginalAmount and
+                // leaves out the Attcah amounts. Returned lines are skipped in the same way.
+                return this.SumCountedItems(item => item.OriginalAmount);
             }
         }
 
@@ -342,15 +331,8 @@
         {
             get
             {
-                decimal result = 0;
-                foreach (SaleItemData item in this.ItemList)
-                {
-                    // Sums OriginalSpecAmount over every line not in Return or ReturnPrinted
-                    // state.
-                    if (item.ProgressState == SaleItemProgressStatus.Return || item.ProgressState == SaleItemProgressStatus.ReturnPrinted) continue;
-                    result += item.OriginalSpecAmount;
-                }
-                return result;
+                // Sums OriginalSpecAmount over every line not in Return or ReturnPrinted state.
+                return this.SumCountedItems(item => item.OriginalSpecAmount);
             }
         }
 
@@ -369,18 +351,8 @@
         {
             get
             {
-                decimal result = 0.0M;
-                foreach (SaleItemData item in this.ItemList)
-                {
-                    if (item.ProgressState == SaleItemProgressStatus.Return || item.ProgressState == SaleItemProgressStatus.ReturnPrinted) continue;
-                    // A line is discountable when it has no ItemData, or when its CategoryId is
-                    // non-zero and its DefaultOptionData is missing or has IsAllowDiscount other
-                    // than "N". A line with ItemData and CategoryId 0 never counts. The comparison
-                    // is case-sensitive, so "n" still counts as allowed.
-                    if (item.ItemData == null || (item.ItemData.CategoryId != 0 && (item.ItemData.DefaultOptionData == null || item.ItemData.DefaultOptionData.IsAllowDiscount != "N" )))
-                        result += item.OriginalAmount;
-                }
-                return result;
+                // Sums OriginalAmount over the lines that IsDiscountableItem accepts.
+                return this.SumDiscountableItems(item => item.OriginalAmount);
             }
         }
 
@@ -391,20 +363,9 @@
         {
             get
             {
-                decimal result = 0.0M;
-                foreach (SaleItemData item in this.ItemList)
-                {
-                    if (item.ProgressState == SaleItemProgressStatus.Return
-                        || item.ProgressState == SaleItemProgressStatus.ReturnPrinted)
-                        continue;
-                    // Uses the same discountable test as AllowDiscounItemAmount, applied to
-                    // OriginalSpecAmount, so both subtotals agree on which lines qualify.
-                    if (item.ItemData == null
-                        || (item.ItemData.CategoryId != 0
-                        && (item.ItemData.DefaultOptionData == null || item.ItemData.DefaultOptionData.IsAllowDiscount != "N")))
-                        result += item.OriginalSpecAmount;
-                }
-                return result;
+                // Uses the same discountable test as AllowDiscounItemAmount, applied to
+                // OriginalSpecAmount, so both subtotals agree on which lines qualify.
+                return this.SumDiscountableItems(item => item.OriginalSpecAmount);
             }
         }
 
@@ -755,5 +716,57 @@
                 m_saleStatus = value;
             }
         }
+
+        /// <summary>
+        /// A line counts towards the item totals unless its ProgressState is Return or
+        /// ReturnPrinted.
+        /// </summary>
+        private static bool IsCountedItem(SaleItemData item)
+        {
+            return item.ProgressState != SaleItemProgressStatus.Return
+                && item.ProgressState != SaleItemProgressStatus.ReturnPrinted;
+        }
+
+        /// <summary>
+        /// A line is discountable when it has no ItemData, or when its CategoryId is non-zero and
+        /// its DefaultOptionData is missing or has IsAllowDiscount other than "N". A line with
+        /// ItemData and CategoryId 0 never counts. The comparison is case-sensitive, so "n" still
+        /// counts as allowed.
+        /// </summary>
+        private static bool IsDiscountableItem(SaleItemData item)
+        {
+            return item.ItemData == null
+                || (item.ItemData.CategoryId != 0
+                && (item.ItemData.DefaultOptionData == null || item.ItemData.DefaultOptionData.IsAllowDiscount != "N"));
+        }
+
+        /// <summary>
+        /// Sums the given amount over every counted line of ItemList.
+        /// </summary>
+        private decimal SumCountedItems(Func<SaleItemData, decimal> amount)
+        {
+            decimal result = 0;
+            foreach (SaleItemData item in this.ItemList)
+            {
+                if (IsCountedItem(item))
+                    result += amount(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the given amount over every line that is both counted and discountable.
+        /// </summary>
+        private decimal SumDiscountableItems(Func<SaleItemData, decimal> amount)
+        {
+            // Starting from 0.0M keeps at least one decimal place when the result is formatted.
+            decimal result = 0.0M;
+            foreach (SaleItemData item in this.ItemList)
+            {
+                if (IsCountedItem(item) && IsDiscountableItem(item))
+                    result += amount(item);
+            }
+            return result;
+        }
     }
 }
